While the tripmine explosion effect isn't available, every grenade or rocket blast repeats the complete search for it, including the asset shard lookup by path, and gets nothing back. Blasts tend to arrive in clusters, so this wasted work lands in the frames that are already busiest. Make blasts cheap while the effect is missing. The first blast should still search fully, and a pool created by a real tripmine must still be picked up on the very next blast. It is acceptable for an effect that only becomes available through the asset shard to appear up to two seconds late.

The cost sits in the part of the blast path that runs while `pool` is null. Each call first reads `MineDeployerInstance_Detonate_Explosive.s_explosionPool`, and if that is null too it calls `AssetShardManager.GetLoadedAsset<GameObject>` with the full prefab path. When that gives no prefab, or `FX_Manager.GetEffectPool` gives no pool, `pool` stays null and nothing remembers that the search came up empty. The comment above the `Play` call says as much: the lookup happens again on the next blast, since only an exception sets `effectFailed`.

Once a pool is held, none of this runs, so the normal case is already cheap. The bad case is a session where no mine has exploded and the shard has not supplied the prefab. That can last a long time, and the launcher grenades, the rocket launcher and its projectiles all come through `Explosion.Show`, so blasts can follow each other closely or share a frame. The two sources are probably very different in price: one is a static field read, while the other takes a path string and most likely crosses into the game's runtime to search loaded assets. I have not measured either, but the second is clearly the one not worth repeating for the same empty answer.

The simplest cure would be to give up after the first miss, the way `effectFailed` does after an exception. I reject that because a miss is not a fault. The asset may load later, and the present code deliberately recovers from that; giving up would leave the whole session with the flash alone. Limiting the retry rate keeps the recovery and removes the repetition. I also don't want to throttle the tripmine's own pool, because checking it is cheap and it is the source most likely to turn up mid-session, as soon as a mine goes off.

So the search moves into `FindPool`, which reads the static pool on every call and returns it if present. Otherwise it compares `Time.unscaledTime` with `nextShardLookup` and returns null while the wait is running. Only a shard search that yields no pool sets a new wait, of `ShardLookupInterval`, two seconds. Unscaled time is the right clock here, since a slowed or paused time scale should not stretch the wait.

Take blasts at 100.0, 100.4, 101.0 and 102.5 seconds with nothing available. Today each of the four calls `GetLoadedAsset`. With the new code the blast at 100.0 searches and sets the next search to 102.0, the ones at 100.4 and 101.0 stop after the static read and the time comparison, and the one at 102.5 searches again. Several blasts in one frame see the same `unscaledTime`, so at most one of them reaches the shard if it finds nothing.

The price shows up if the prefab becomes loadable at 100.5 in that same sequence. Today the blast at 101.0 finds it and plays the burst; afterwards that blast has no burst and the one at 102.5 is the first to play it. I accept that delay for a purely visual effect. If a mine creates the static pool at 100.5 instead, the blast at 101.0 still gets it, exactly as today.

The edges hold up. `nextShardLookup` starts at zero, so the first blast always searches fully, and the one-time message about which effect was found still describes a real search. A successful search leaves the wait alone, so if a held pool later compares equal to null, the next search is not held back by that success. `FindPool` is called inside the existing `try`, so an exception from any of the lookups still sets `effectFailed` and logs the same warning. The comment about looking again on the next blast becomes half true, so it has to be reworded.

A test would need stand-ins for the game types and the clock. It should pin down one shard search for a cluster of misses inside two seconds, another search once the wait has passed, immediate pickup of the tripmine pool during the wait, and no search at all while a pool is held. The signature of `Show` is untouched, so its callers need nothing.

@@ -15,7 +15,11 @@
 {
     private const string TripMineExplosion = "Assets/AssetPrefabs/FX_Effects/FX_Tripmine.prefab";
 
+    // Seconds to wait after the asset shard had no pool before it is searched again.
+    private const float ShardLookupInterval = 2f;
+
     private static FX_Pool pool;
+    private static float nextShardLookup;
     private static bool effectFailed;
     private static bool effectLogged;
 
@@ -36,18 +40,7 @@
         {
             if (pool == null)
             {
-                // The tripmine's static pool is tried first. It may be null until a mine has
-                // exploded, hence the asset shard fallback.
-                pool = MineDeployerInstance_Detonate_Explosive.s_explosionPool;
-            }
-
-            if (pool == null)
-            {
-                GameObject prefab = AssetShardManager.GetLoadedAsset<GameObject>(TripMineExplosion, false);
-                if (prefab != null)
-                {
-                    pool = FX_Manager.GetEffectPool(prefab);
-                }
+                pool = FindPool();
             }
 
             if (!effectLogged)
@@ -57,8 +50,8 @@
                     $"GTFO.EZ.AbsurdWeapons grenade explosion effect: {(pool != null ? "trip mine explosion" : "none loaded (flash only)")}.");
             }
 
-            // If no pool loads, it is looked up again on the next blast, since only an exception
-            // sets effectFailed.
+            // If no pool loads, later blasts look again, since only an exception sets effectFailed:
+            // the tripmine's pool on every blast, the asset shard once per ShardLookupInterval.
             pool?.AquireEffect()?.Play(null, position, Quaternion.identity);
         }
         catch (Exception exception)
@@ -68,4 +61,35 @@
                 $"GTFO.EZ.AbsurdWeapons grenade explosion effect unavailable: {exception.Message}");
         }
     }
+
+    // Runs on every blast until a pool is held, so a miss in the asset shard is not repeated at once.
+    private static FX_Pool FindPool()
+    {
+        // The tripmine's static pool is tried first. It may be null until a mine has
+        // exploded, hence the asset shard fallback.
+        FX_Pool found = MineDeployerInstance_Detonate_Explosive.s_explosionPool;
+        if (found != null)
+        {
+            return found;
+        }
+
+        float now = Time.unscaledTime;
+        if (now < nextShardLookup)
+        {
+            return null;
+        }
+
+        GameObject prefab = AssetShardManager.GetLoadedAsset<GameObject>(TripMineExplosion, false);
+        if (prefab != null)
+        {
+            found = FX_Manager.GetEffectPool(prefab);
+        }
+
+        if (found == null)
+        {
+            nextShardLookup = now + ShardLookupInterval;
+        }
+
+        return found;
+    }
 }
